The typed sky hashes can only be produced by hashing bytes again. Their digests are also written out as plain strings, for example in the bake manifest, and nothing turns such a string back into the typed value. Code that compares a stored digest with a fresh one has to compare raw strings, so it loses the protection against mixing up kinds. Please let all five hash types be rebuilt from a stored digest. Text that is not exactly 64 lowercase hex characters must be refused with a clear error. Existing hashing and results stay as they are.

These types exist so that digests of different inputs cannot be confused: the header says so, and each struct keeps its constructor private. The comment on the first constructor spells out the consequence, that a non-null Value comes only from FromCanonicalPayload. For SourceContentHash the matching entry is Compute. Both take a byte array, so the only way into any of the five types today is to hold the original bytes and hash them.

That is fine for producing identities and awkward for checking them. I know that the bake manifest writes StarCatalogInputHash.Value out under a string key, and that another tool puts the same Value into a recipe object. Once it is written, the digest is only text. A reader that wants to know whether the stored identity still matches the current input must drop to Value on the fresh side and compare two strings, which is exactly the comparison these types are meant to make unnecessary.

The cost is concrete. Suppose a reader pulls a star catalog digest from a file and by mistake compares it with the Value of a SmoothBackgroundInputHash. Both sides are strings, it compiles, and it answers false for ever, which looks like a stale input and not like a programming error. If the stored text could become a StarCatalogInputHash first, the same slip would not compile with the typed operators.

So I want a second factory on each struct, FromStoredDigest, which takes the text and gives back the typed value. Making the constructors public would be shorter, but it would let any string in, including an empty one or a path, and the constructor comment would lose its meaning. A named factory keeps the constructor private and says at the call site that the value was read and not computed. The comment on the first constructor then has to name both routes, or it becomes false.

The text needs checking because equality is ordinal, as the header states: two values are equal exactly when their hex strings match. A digest with a stray newline, a truncated one or one in uppercase would make a perfectly valid-looking struct that never equals a computed one. It is better to fail where the text is read than to get a silent mismatch later. The rule I settle on is exactly 64 characters, each from 0 to 9 or a to f.

The length follows from SHA-256 written as hex, 32 bytes at two characters each. I believe both SkyHashing.Compute and ComputeBytes yield this spelling, but the casing is decided there, so that still has to be checked. A round trip in a test settles it: if hashing ever gave something else, feeding its own Value back in would throw.

I considered lowercasing the input instead of refusing uppercase. It would be friendlier towards digests printed by other tools, mainly for SourceContentHash. But then the Value of the struct would differ from the text that was stored, and a file with altered casing would pass unnoticed. One spelling per digest is the simpler promise, and a caller that really has foreign uppercase text can convert it knowingly before the call.

The check itself is the same for all five types, so it belongs in one place and not in five copies that could drift apart. A small internal static class beside them, SkyStoredDigest, does it and returns the text unchanged. It takes the name of the type as well, so that the message says which kind of digest was bad; a manifest may hold several, and a bare complaint about length would leave the reader guessing.

For the error I use FormatException for malformed text and ArgumentNullException for null, which is how the platform itself treats parsing. SkyContractValidationException sits right next to the helper, yet it wraps a SkyValidationResult, which describes a failed contract and not one badly spelled string. The V7 recipe loader catches that exception and prints its errors. If it ever adopts the new factory, it will have to decide how to report a FormatException, but nothing calls the factory yet, so no existing path changes.

Two examples show the behaviour. Today a string of 64 times the letter a cannot become a SectorVisualRecipeHash at all, because no public member takes text. With the new factory it gives a value whose Value is that same string, and two such values are equal. The string ab12 is refused with "SectorVisualRecipeHash digest must have 64 characters but has 4.", and a capital A followed by 63 times a is refused with a message that points to index 0.

There is a limit that I want written down and not glossed over. The separator goes into the hash input, and the resulting digest carries no trace of it. So a star catalog digest handed to the smooth background factory is accepted, since it is 64 valid characters. The caller picks the kind when it reads the field, and from there on the type system guards it. Also, a default struct has a null Value; null text is refused, so reading never quietly turns a missing digest into a default value.

Tests should pin down the round trip for each of the five types: hash some bytes, pass the Value back through FromStoredDigest, and expect equality with the original. Then come the refusals: null, an empty string, 63 and 65 characters, an uppercase digit, and a letter just outside the range such as g. It is worth asserting that the message names the type. FromCanonicalPayload and Compute keep their signatures, so existing callers need no attention.

@@ -3,8 +3,9 @@
  * type. Four kinds hash a canonical payload under their own separator through SkyHashing.Compute.
  * SourceContentHash hashes exported bytes plainly through ComputeBytes. Every type compares and
  * hashes its Value ordinally, so two values of one type are equal exactly when their hex strings
- * match. The exception type carries a failed SkyValidationResult and builds its message from that
- * result's errors.
+ * match. Every type can also be rebuilt from a digest that was written out earlier, provided the
+ * text is 64 lowercase hex characters. The exception type carries a failed SkyValidationResult and
+ * builds its message from that result's errors.
  */
 using System;
 using ALRALOR.Shared.Sky.V5.Contracts;
@@ -21,10 +22,19 @@
     public string Value { get; }
 
     /// <summary>
-    /// Private, so a non-null Value comes only from FromCanonicalPayload.
+    /// Private, so a non-null Value comes only from FromCanonicalPayload or FromStoredDigest.
     /// default(SectorVisualRecipeHash) still exists and has a null Value.
     /// </summary>
     private SectorVisualRecipeHash(string value) { Value = value; }
+
+    /// <summary>
+    /// Rebuilds the hash from a Value that was written out earlier. Only the spelling is checked: a
+    /// digest does not show its separator, so the caller must know that the text is of this kind.
+    /// </summary>
+    public static SectorVisualRecipeHash FromStoredDigest(string digest)
+    {
+        return new SectorVisualRecipeHash(SkyStoredDigest.Require(digest, nameof(SectorVisualRecipeHash)));
+    }
 
     public static SectorVisualRecipeHash FromCanonicalPayload(byte[] payload)
     {
@@ -63,6 +73,14 @@
 
     private SmoothBackgroundInputHash(string value) { Value = value; }
 
+    /// <summary>
+    /// Rebuilds the hash from a stored Value. The text must be a smooth background digest.
+    /// </summary>
+    public static SmoothBackgroundInputHash FromStoredDigest(string digest)
+    {
+        return new SmoothBackgroundInputHash(SkyStoredDigest.Require(digest, nameof(SmoothBackgroundInputHash)));
+    }
+
     public static SmoothBackgroundInputHash FromCanonicalPayload(byte[] payload)
     {
         return new SmoothBackgroundInputHash(SkyHashing.Compute(Domain, payload));
@@ -83,6 +101,14 @@
 
     private StarCatalogInputHash(string value) { Value = value; }
 
+    /// <summary>
+    /// Rebuilds the hash from a stored Value. The text must be a star catalog digest.
+    /// </summary>
+    public static StarCatalogInputHash FromStoredDigest(string digest)
+    {
+        return new StarCatalogInputHash(SkyStoredDigest.Require(digest, nameof(StarCatalogInputHash)));
+    }
+
     public static StarCatalogInputHash FromCanonicalPayload(byte[] payload)
     {
         // Same rule as the other kinds: canonical bytes in, separator prepended inside Compute.
@@ -103,6 +129,14 @@
     public string Value { get; }
 
     private CelestialObjectsInputHash(string value) { Value = value; }
+
+    /// <summary>
+    /// Rebuilds the hash from a stored Value. The text must be a celestial objects digest.
+    /// </summary>
+    public static CelestialObjectsInputHash FromStoredDigest(string digest)
+    {
+        return new CelestialObjectsInputHash(SkyStoredDigest.Require(digest, nameof(CelestialObjectsInputHash)));
+    }
 
     public static CelestialObjectsInputHash FromCanonicalPayload(byte[] payload)
     {
@@ -127,6 +161,14 @@
 
     private SourceContentHash(string value) { Value = value; }
 
+    /// <summary>
+    /// Rebuilds the hash from a stored plain SHA-256 digest. Uppercase hex is refused.
+    /// </summary>
+    public static SourceContentHash FromStoredDigest(string digest)
+    {
+        return new SourceContentHash(SkyStoredDigest.Require(digest, nameof(SourceContentHash)));
+    }
+
     public static SourceContentHash Compute(byte[] exactExportedBytes)
     {
         return new SourceContentHash(SkyHashing.ComputeBytes(exactExportedBytes));
@@ -140,6 +182,35 @@
     public override string ToString() => Value;
 }
 
+/// <summary>
+/// Checks digest text that was written out earlier, before a hash type takes it as its Value.
+/// </summary>
+internal static class SkyStoredDigest
+{
+    private const int HexLength = 64;
+
+    /// <summary>
+    /// Returns the text unchanged. Uppercase is refused, not converted: the hash types compare
+    /// ordinally, so each digest must have exactly one spelling.
+    /// </summary>
+    public static string Require(string digest, string kind)
+    {
+        if (digest == null) throw new ArgumentNullException(nameof(digest));
+        if (digest.Length != HexLength)
+            throw new FormatException($"{kind} digest must have {HexLength} characters but has {digest.Length}.");
+
+        for (int i = 0; i < digest.Length; i++)
+        {
+            char c = digest[i];
+            bool isLowercaseHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
+            if (!isLowercaseHex)
+                throw new FormatException($"{kind} digest has a character that is not lowercase hex at index {i}.");
+        }
+
+        return digest;
+    }
+}
+
 public sealed class SkyContractValidationException : Exception
 {
     public SkyValidationResult Validation { get; }
